The special report tells users who is blocking their update but not what is blocked. SpecialReport names only the owners, although an element is recorded for each hit and callers can already supply a formatter for describing one, which has no effect on the message. Users need to see which elements each owner holds, so they know what to ask for. Each element should count once, lists must stay short enough for a dialog, missing names or owners should read sensibly, and a formatter must not carry over from a run that had nothing to report.

SpecialReport walks the recorded special elements, keeps the distinct owners, sorts them and turns them into a sentence or an indented list. The elements themselves are used only to read Owner and are then cleared. The user learns that somebody has something checked out, and the closing text advises having that person relinquish all their elements, without a word about which ones stood in the way.

The data for a better message is already there. Every entry in _specialNotModifiableElements is a NotModifiableElement, which takes a snapshot of owner and name when it is constructed. There is also a specialToString property and a private specialToStringFunc that picks between the caller's formatter and ToString, but the message is built from owners alone and never goes through either. A caller who sets the formatter gets nothing for it, so the intent was probably always to describe elements here.

I therefore group the recorded elements by owner and print the elements under each owner. With one owner the sentence stays almost the same, except that it ends in a colon and the elements follow it. With several owners the existing heading stays, each owner keeps the four-space indent, and that owner's elements sit one level deeper. The text around this section, with errorMessage before it and the advice about the command after it, is not part of the problem and stays as it is.

An alternative is to send these elements to a richer report dialog. I decide against that because SpecialReport has its own surrounding wording, including the caller's error message and the command to run again, and a different dialog would change how every command that uses it ends. Extending the text keeps the same single message box and the same signature.

Take three recorded elements: Panel A held by anna, Panel B held by ben and Panel C held by anna. Today the section is the heading "Elements are checked out by the following users:", a blank line, then anna and ben on separate lines. With the new code the heading is the same, but Panel A and Panel C appear beneath anna and Panel B beneath ben. The person reading it can now tell that ben matters only for one panel.

Once elements are shown, duplicates become visible. SpecialCheck appends every match without looking for an earlier entry, which is harmless while only owners are printed, because repeats collapse there. Printed as elements, the same device checked twice would look like two devices. I make SpecialCheck use the same Contains test that AddSpecialElement uses. It still returns true for a repeat, which matters because the one-line diagram and voltage drop code branch on that result to decide whether to skip an element.

I prefer to merge at collection time over merging in the report. Equality depends on element ids, and an element may be gone by the time the report is built, whereas it has just been handed to SpecialCheck when it is recorded. The small consequence is that the owner read at the first match is the one that counts. If ownership moves during a run, the message names the earlier holder only, where today it could name both. I accept that, as one element under two owners would be confusing.

Different elements can also share a description. Many instances of one family type probably carry the same name, so forty receptacles could print forty identical lines. I group by the described text and append a count when there is more than one, so three distinct elements called Receptacle held by anna become the single line "Receptacle (x3)". Today those three yield only "Elements are checked out by user anna." with no hint of the number.

Even with that, a busy user may hold dozens of differently named elements, and a message box that runs off the screen is worse than a short one. I limit each owner to ten described lines and close with a line saying how many more elements there are. With twelve distinct names under one owner, the first ten in sorted order appear, followed by "and 2 more". The remainder counts elements, not texts, so a hidden name shared by five elements adds five. Owners are never dropped, since they are the people to contact.

The fallback description needs thought too. specialToStringFunc falls back to ToString, which goes through a general-purpose description, while the wrapper's Name is a snapshot taken at construction and is what a user recognises. I use Name when no formatter is set. Since nothing in the message uses the old fallback, no visible text depends on it. If either source gives blank text, the line reads "(unnamed element)" instead of an empty indent.

Owners can be blank as well. The predicate passed to StartSpecialCheck decides what counts as special, so an element may match without having an owner name. Today a single such element gives "Elements are checked out by user ." with a stray space and full stop. I treat a null or empty owner as one group, call it an unknown user, and sort it after the named owners, so that the people who can be contacted come first. Named owners keep the default string order they have today.

Making the formatter matter exposes one leftover. SpecialReport returns early when nothing was recorded and, by its own comment, resets the formatter only after a report is shown. Until now a stale formatter could do no harm here, but from now on one command's formatter could describe another command's elements. I clear specialToString on the empty path as well. I leave specialFunc alone there, because its behaviour on an empty run is not what this work is about, and the closing comment has to say which of the two survives.

The formatter now runs on the reporting path, while the special elements are still recorded and before the message box call. A formatter that reads the live element could fail if that element has since been deleted, whereas one that uses the stored Name is safe. I do not wrap the call in a catch, since hiding a caller's mistake would only make the list misleading. Whether any command sets a formatter today still has to be checked, as its text would begin to appear to users.

Tests would need wrappers with chosen owners, so most of this probably has to run inside the host application on a workshared model. They should pin down the one-owner and several-owner layouts, the count for equal descriptions, and the boundary at ten and eleven distinct texts. They should also confirm that checking one element twice returns true both times yet lists it once, that a blank owner sorts last, and that a formatter set before an empty report is null afterwards.

@@ -3,9 +3,9 @@
  * one checked out, and reports them to the user. NotModifiableSingleton keeps two lists. The
  * general list is filled by AddElement and shown in a dialog by Report. The special list is used
  * in this order: StartSpecialCheck, then SpecialCheck or AddSpecialElement per element, then
- * SpecialReport, which builds an owner message and resets the special state. NotModifiableElement
- * snapshots an element's checkout owner and name at construction, and two wrappers are equal when
- * their element ids match.
+ * SpecialReport, which builds a message of the owners and the elements each one holds, and resets
+ * the special state. NotModifiableElement snapshots an element's checkout owner and name at
+ * construction, and two wrappers are equal when their element ids match.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +100,14 @@
         public Func<Element, bool> specialFunc { get; set; } = null;
         private List<NotModifiableElement> _specialNotModifiableElements = new List<NotModifiableElement>();
 
+        /// <summary>
+        /// Optional formatter for the line that describes an element in SpecialReport; null means
+        /// the element's name is used. It applies to one run and is cleared by SpecialReport.
+        /// </summary>
         public Func<NotModifiableElement, String> specialToString { get; set; } = null;
+
+        // Keeps the message box of SpecialReport at a readable height.
+        private const int MaxSpecialLinesPerOwner = 10;
 
         /// <summary>
         /// Must run before SpecialCheck: it clears earlier special results and sets the predicate,
@@ -121,11 +128,12 @@
         {
             if (e == null) return false;
 
-            // Matching elements are added without a duplicate check, unlike AddSpecialElement;
-            // repeated owners are merged later in SpecialReport.
+            // A matching element is recorded once, because SpecialReport lists the elements, but
+            // the result is true for every match, repeated or not.
             if (specialFunc != null) if (specialFunc(e))
                 {
-                    _specialNotModifiableElements.Add(new NotModifiableElement(e));
+                    NotModifiableElement special = new NotModifiableElement(e);
+                    if (!_specialNotModifiableElements.Contains(special)) _specialNotModifiableElements.Add(special);
                     return true;
                 }
 
@@ -140,55 +148,99 @@
 
         private String specialToStringFunc(NotModifiableElement e)
         {
-            // Uses the caller's formatter when one is set, otherwise
-            // NotModifiableElement.ToString.
-            if (specialToString != null) return specialToString(e);
-            else return e.ToString();
+            // Uses the caller's formatter when one is set, otherwise the name stored when the
+            // element was recorded.
+            String text = specialToString != null ? specialToString(e) : e.Name;
+
+            return String.IsNullOrWhiteSpace(text) ? "(unnamed element)" : text;
+        }
+
+        /// <summary>
+        /// Describes the elements of one owner, one line per distinct description.
+        /// </summary>
+        private List<String> SpecialElementLines(IEnumerable<NotModifiableElement> elements)
+        {
+            var byText = elements.GroupBy(e => specialToStringFunc(e)).OrderBy(g => g.Key).ToList();
+
+            List<String> lines = new List<String>();
+
+            // Different elements may share a description; they become one line with a count.
+            foreach (var sameText in byText.Take(MaxSpecialLinesPerOwner))
+            {
+                int count = sameText.Count();
+                lines.Add(count > 1 ? sameText.Key + " (x" + count + ")" : sameText.Key);
+            }
+
+            // Counts the elements left out, not the descriptions.
+            int hidden = byText.Skip(MaxSpecialLinesPerOwner).Sum(g => g.Count());
+            if (hidden > 0) lines.Add("and " + hidden + " more");
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Builds the part of the special report that names each owner and the elements they hold.
+        /// </summary>
+        private String SpecialOwnerMessage()
+        {
+            // Each owner appears once, in sorted order. Elements without an owner name form one
+            // group, which comes last.
+            var byOwner = _specialNotModifiableElements
+                .GroupBy(e => e.Owner ?? "")
+                .OrderBy(g => g.Key.Length == 0)
+                .ThenBy(g => g.Key)
+                .ToList();
+
+            String msg;
+
+            if (byOwner.Count == 1)
+            {
+                String owner = byOwner[0].Key;
+                msg = "Elements are checked out by " + (owner.Length == 0 ? "an unknown user" : "user " + owner) + ":\n";
+
+                foreach (String line in SpecialElementLines(byOwner[0]))
+                {
+                    msg += "\n    " + line;
+                }
+
+                return msg;
+            }
+
+            msg = "Elements are checked out by the following users:\n";
+
+            foreach (var ownerGroup in byOwner)
+            {
+                msg += "\n    " + (ownerGroup.Key.Length == 0 ? "Unknown user" : ownerGroup.Key);
+
+                foreach (String line in SpecialElementLines(ownerGroup))
+                {
+                    msg += "\n        " + line;
+                }
+            }
+
+            return msg;
         }
 
         public void SpecialReport(String errorMessage, String commandName = "Calculate")
         {
             if (_specialNotModifiableElements == null) return;
-            if (_specialNotModifiableElements.Count == 0) return;
+            if (_specialNotModifiableElements.Count == 0)
+            {
+                // The formatter belongs to this run and must not describe the elements of a later
+                // one.
+                specialToString = null;
+                return;
+            }
 
             // The predicate is cleared so that later SpecialCheck calls record nothing until
             // StartSpecialCheck runs again.
             specialFunc = null;
 
-            List<String> owners = new List<String>();
-
-            foreach (NotModifiableElement e in _specialNotModifiableElements)
-            {
-                if (!owners.Contains(e.Owner))
-                {
-                    owners.Add(e.Owner);
-                }
-            }
-
-            // Owners are deduplicated and then sorted, so each user appears once and in order. For
-            // elements owned by B, A, B, the message lists A and then B on separate indented
-            // lines.
-            owners.Sort();
-
-            String msg = "Elements are checked out by other users.";
-
-            if (owners.Count > 1)
-            {
-                msg = "Elements are checked out by the following users:\n";
-
-                foreach (String s in owners)
-                {
-                    msg += "\n    " + s;
-                }
-            }
-            else if (owners.Count > 0)
-            {
-                // Exactly one distinct owner gives a one-sentence message naming that user.
-                msg = "Elements are checked out by user " + owners.First() + ".";
-            }
+            String msg = SpecialOwnerMessage();
+
             DMUtil.MessageBox(errorMessage + "\n\n" + msg + "\n\nChanges to the model were saved.\n\nTo update the checked-out elements, have the other user relinquish all their elements. You can then run the \"" + commandName + "\" command again to update them.");
-            // The list and formatter are reset only after a report is shown; an empty list returns
-            // early and leaves specialFunc set.
+            // The list and formatter are reset once the report is shown; an empty list returns
+            // early, which also drops the formatter but leaves specialFunc set.
             _specialNotModifiableElements.Clear();
             specialToString = null;
         }
